When the provisioner accepts a request but never calls back, the thread that made the request blocks for good, because the waits for the callback have no limit. A caller cannot recover or report the failure.

Let callers set an optional limit, in minutes, on each wait. When it runs out, the call should fail with a TimeoutException naming the request, and no further requests from that call should be sent. With a limit set, a signal left over from an earlier request must not count as the answer to a new one. Without a limit, waiting should work as it does today.

Each provisioner request for content here has two halves. The client sends the request with connection details to call back on, then blocks on the shared event until a callback signals it. All four places that do this end in a bare are.WaitOne(): the managed, content and data branches of the global call, and the single managed request in CallProvisionerHeadend. The comment in the managed branch admits that the thread blocks indefinitely if no Store callback arrives, and the file header says that the waits have no timeout.

That matters because a request that returns normally proves little. The provisioner may accept it and then fail on its side, or be unable to reach the address it was given. The existing TIMEOUT does not help, since it goes into the binding timeouts and never reaches the event. The caller is left with a thread that neither returns nor throws, so it cannot retry, report the failure or shut down cleanly.

The obvious shortcut is to reuse TIMEOUT for the waits, but I reject it. It is 180 minutes by default, so every existing caller that leaves it unassigned would acquire a three-hour limit it never asked for. It also measures something else: one communication operation, whereas a wait spans everything the callback does before it signals, which includes downloading the listed files and passing them to the Executioner. A large batch could respect the first limit at every step and still exceed it in total. A separate public static setting in minutes, CALLBACK_TIMEOUT, keeps the two meanings apart and follows the style of its neighbour.

Its default is zero, meaning no limit. The command-line program assigns TIMEOUT and then makes the global or headend call, and the headend provisioning code starts the listener and makes the headend call. Neither knows about the new setting, so both keep waiting exactly as long as they do now. Anyone who wants a limit assigns the field before calling.

When a limit runs out I throw a TimeoutException instead of returning. Both methods are void, so a quiet return would look just like success. Throwing also settles what happens with ALL: if the managed answer never comes, the exception leaves CallProvisionerGlobal before the content branch starts, so the remaining requests are not sent. Carrying on would be worse, because a late managed callback would then release the content wait and each later answer would be credited to the wrong request. The message names the request and the limit, and it goes to the log as an error before the throw.

Abandoning a wait creates a problem that an unlimited wait mostly avoids. The callback may still finish later and signal the event while nobody is waiting. An AutoResetEvent remembers that, so the next request in the same process would return from its wait at once, before its own answer had come. Once a limit is in force, I therefore consume any leftover signal just before each request goes out. Doing it between the request and the wait would be wrong, since a quick callback can signal before the request call returns, and that genuine signal would be lost.

I clear leftovers only when a limit is set. Clearing them always would look tidier, but it would alter the default path: if two threads shared the event, one could wipe a signal the other was just about to collect and leave it blocked forever. With the default, the discard step returns without touching the event, and the wait gets Timeout.Infinite, which behaves the same as the parameterless WaitOne.

One gap remains, and I accept it. If a caller times out, sends the request again, and the first answer arrives during the second wait, that signal still releases the second wait. The event carries no identity, and matching answers to requests would probably need something extra in the contract shared with the provisioner, which I do not want to touch for an optional setting. The comment on the discard helper states this limit plainly.

Conversion needs some care, because a timed wait takes an int of milliseconds. A setting of 30 becomes 1800000, and 0.5 becomes 30000. A setting of 50000 would be 3000000000, more than Int32.MaxValue, and a careless cast could produce a negative number and an ArgumentOutOfRangeException after the request had already gone out. I treat anything above that ceiling, just under 25 days, as no limit. Zero, negative values and NaN end up there too, because the test asks whether the value lies inside the usable range. Rounding up keeps a tiny positive setting from turning into a wait of zero.

Take a call with ALL where the provisioner accepts the managed request but never answers. At present the thread stops at the first are.WaitOne() and stays there. With the setting at 30, the wait gives up after 1800000 milliseconds, logs and throws "The callback for Get Managed did not finish within 30 minutes", and neither GetContentBundle nor GetDataFiles is called. If the callback signals after ten minutes instead, the wait returns then and the content request follows, whether or not a limit is set.

All four waits have to go through the same helper, or the setting would hold for some requests and not others. The header comment and the summary on CallProvisionerHeadend also need rewording, since one says outright that there is no timeout and the other names only the callback as ending the wait. The existing log texts around the global requests stay as they are, as does the order of the requests.

Tests should use a stub provisioner that can answer, stay silent or answer late. With a short limit and a silent stub, the global call should throw TimeoutException and the stub should have seen only the managed request; the headend call should throw as well. A late answer that lands before a second request should not release that second wait. With the setting at zero, a delayed answer should still complete the call normally, and a signal left from earlier should still release the next wait, so that the default is pinned to what it does today.

@@ -6,7 +6,9 @@
  * Each callback downloads the listed files into TEMP_FOLDER and forwards them to the local
  * Executioner service as command strings: bundles through stageStarBundle, and data files through
  * storeData, with zip archives unpacked so that each entry is sent on its own. StartServer and
- * TEMP_FOLDER must be set up before the provisioner is called, because the waits have no timeout.
+ * TEMP_FOLDER must be set up before the provisioner is called. By default the waits have no
+ * timeout; setting CALLBACK_TIMEOUT limits each of them, and a wait that runs past the limit
+ * throws a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         /// there.
         /// </summary>
         public static double TIMEOUT = 180;  //in minutes
+        /// <summary>
+        /// Longest wait for the Store callback that answers one provisioner request. The callback
+        /// signals only after its downloads and Executioner calls are done, so the limit has to
+        /// allow for those as well. Zero or less, the default, waits without limit, and so does a
+        /// value of more than Int32.MaxValue milliseconds (just under 25 days).
+        /// </summary>
+        public static double CALLBACK_TIMEOUT = 0;  //in minutes
         #endregion
 
         #region Callback Methods
@@ -258,36 +267,77 @@
             {
                 Logger.Info("Calling Get Managed");
                 client = CreateProxy<IStarProvisioning>(String.Format(PROVISIONER_WCF, remoteIp, remotePort), false);
+                DiscardLateSignal();
                 client.GetManagedBundleByUniverse(universe, connInfo);
                 Logger.Info("Finished making Get Managed call, Waiting");
-                // Waits with no timeout; if no Store callback arrives, this thread blocks
-                // indefinitely.
-                are.WaitOne();
+                // If no Store callback arrives, this throws once CALLBACK_TIMEOUT runs out, and the
+                // requests below are not sent; without a limit this thread blocks indefinitely.
+                WaitForCallback("Get Managed");
             }
             if (globalType == GlobalType.CONTENT || globalType == GlobalType.ALL)
             {
                 Logger.Info("Calling Get Content");
                 client = CreateProxy<IStarProvisioning>(String.Format(PROVISIONER_WCF, remoteIp, remotePort), false);
                 Logger.Info("Made Content CreateProxy");
+                DiscardLateSignal();
                 client.GetContentBundle(universe, connInfo);
                 Logger.Info("Finished making Get Content call, Waiting");
-                are.WaitOne();
+                WaitForCallback("Get Content");
             }
             if (globalType == GlobalType.DATA || globalType == GlobalType.ALL)
             {
                 Logger.Info("Calling Get Data");
                 client = CreateProxy<IStarProvisioning>(String.Format(PROVISIONER_WCF, remoteIp, remotePort), false);
+                DiscardLateSignal();
                 client.GetDataFiles(universe, connInfo);
                 Logger.Info("Finished making Get Data call, Waiting");
-                are.WaitOne();
+                WaitForCallback("Get Data");
             }
 
             Logger.Info("Finished Calling Provisioner Global");
         }
 
         /// <summary>
+        /// Converts CALLBACK_TIMEOUT to milliseconds, rounded up so that a tiny limit does not
+        /// become zero. Any value outside the range that a timed wait accepts means no limit.
+        /// </summary>
+        private static int GetCallbackWait()
+        {
+            double milliseconds = CALLBACK_TIMEOUT * 60 * 1000;
+            if (milliseconds > 0 && milliseconds <= Int32.MaxValue)
+                return (int)Math.Ceiling(milliseconds);
+            return Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Must be called before a request is sent, because its callback may signal before the
+        /// request call returns. Once a wait has timed out, its callback can still finish and leave
+        /// the event set, which would release the next wait too early. A late callback that
+        /// finishes after the next request was sent cannot be told apart from the right one.
+        /// </summary>
+        private static void DiscardLateSignal()
+        {
+            if (GetCallbackWait() != Timeout.Infinite && are.WaitOne(0))
+                Logger.Info("Discarded a callback signal left over from an earlier request");
+        }
+
+        /// <summary>
+        /// Blocks until a Store callback signals, or throws a TimeoutException naming the request
+        /// when CALLBACK_TIMEOUT runs out first.
+        /// </summary>
+        private static void WaitForCallback(string request)
+        {
+            if (are.WaitOne(GetCallbackWait()))
+                return;
+
+            string message = String.Format("The callback for {0} did not finish within {1} minutes", request, CALLBACK_TIMEOUT);
+            Logger.Error(message);
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
         /// Makes one managed-bundle request by headend and one wait, released by
-        /// StoreManagedBundle.
+        /// StoreManagedBundle or ended by a TimeoutException when CALLBACK_TIMEOUT runs out.
         /// </summary>
         public static void CallProvisionerHeadend(string localIp, string remoteIp, string headendId)
         {
@@ -302,8 +352,9 @@
                 Service = "ProvClient"
             };
             Logger.Info("Calling Get Managed");
+            DiscardLateSignal();
             proxy.GetManagedBundleByHeadend(headendId, connInfo);
-            are.WaitOne();
+            WaitForCallback("Get Managed");
             
             Logger.Info("Finished Calling Provisioner Headend");
         }
